On the cancel and undo-cancel tabs, the steps that load and bind the outlet list are written twice, once for current bills and once for history. A change to one copy can miss the other. Each tab should have them once, with the same outlets listed as today.

fillCancelPos and fillUndoPos each split into a current-table path and a _HIS path. The real difference between the two paths is the query: POS_BILL_TRN on one side, POS_BILL_TRN_HIS on the other. Yet each path also carries its own copy of the same four statements, which fill dt1 from ad1, then set DataSource, DisplayMember and ValueMember on the outlet combo. If someone changes the display column or the binding order in one copy only, the combo behaves differently depending on the date picked, and that is easy to miss when testing with today's date.

I keep the branches for choosing the adapter and put the fill and binding once after them. ad1 is assigned on every path, including both billupdate cases, so the compiler accepts its use after the branch. I considered building the SQL from a variable table name as well, which would also merge the queries. But the cancel queries vary by status filter as well as by table, and leaving each statement whole keeps it readable and searchable. A helper taking the combo and the adapter would also work, but it is more machinery than four statements need.

Take the undo tab with dtpundo equal to the system date. Today the POS_BILL_TRN query for STS 'C' fills dt1, which is bound to cboposundo with POS_DESC shown and ID as the value. Afterwards the same query runs and the same binding follows, just outside the branch. Take the cancel tab on a history date with billupdate true: the POS_BILL_TRN_HIS query with STS in('B','P') still supplies cboCancelPos, and with billupdate false the STS='B' one does.

The order of fill, DataSource, DisplayMember and ValueMember has to stay, because selection events probably fire while the combo is being bound. The grid query after the binding still runs last in both methods. A check should cover a current and a history date on each tab, plus both billupdate values on the cancel tab, comparing the outlets listed and the selected ID. An empty result should still bind an empty list.

@@ -322,10 +322,6 @@
                     ad1 = new SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN where STS in('B','P') and dt='" + dtpCancelDate.Value.ToString("yyyy/MM/dd") + "')", global.conn);
                 else
                     ad1 = new SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN where STS='B' and dt='" + dtpCancelDate.Value.ToString("yyyy/MM/dd") + "')", global.conn);
-                ad1.Fill(dt1);
-                cboCancelPos.DataSource = dt1;
-                cboCancelPos.DisplayMember = "POS_DESC";
-                cboCancelPos.ValueMember = "ID";
             }
             else
             {
@@ -333,11 +329,11 @@
                     ad1 = new SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN_HIS where STS in('B','P') and dt='" + dtpCancelDate.Value.ToString("yyyy/MM/dd") + "')", global.conn);
                 else
                     ad1 = new SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN_HIS where STS='B' and dt='" + dtpCancelDate.Value.ToString("yyyy/MM/dd") + "')", global.conn);
-                ad1.Fill(dt1);
-                cboCancelPos.DataSource = dt1;
-                cboCancelPos.DisplayMember = "POS_DESC";
-                cboCancelPos.ValueMember = "ID";
-            }
+            }
+            ad1.Fill(dt1);
+            cboCancelPos.DataSource = dt1;
+            cboCancelPos.DisplayMember = "POS_DESC";
+            cboCancelPos.ValueMember = "ID";
 
             // The grid is not filtered by date or outlet. It lists every POS_bill_trn row with sts
             // 'C', joined to its outlet name, and shows the columns Outlet, Bill Number, User ID
@@ -366,19 +362,15 @@
             if (global.objmain.Get_SYSDATE() == dtpundo.Value)
             {
                 ad1 = new SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN where STS='C' and dt='" + dtpundo.Value.ToString("yyyy/MM/dd") + "')", global.conn);
-                ad1.Fill(dt1);
-                cboposundo.DataSource = dt1;
-                cboposundo.DisplayMember = "POS_DESC";
-                cboposundo.ValueMember = "ID";
             }
             else
             {
                 ad1 = new SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN_HIS where STS='C' and dt='" + dtpundo.Value.ToString("yyyy/MM/dd") + "')", global.conn);
-                ad1.Fill(dt1);
-                cboposundo.DataSource = dt1;
-                cboposundo.DisplayMember = "POS_DESC";
-                cboposundo.ValueMember = "ID";
-            }
+            }
+            ad1.Fill(dt1);
+            cboposundo.DataSource = dt1;
+            cboposundo.DisplayMember = "POS_DESC";
+            cboposundo.ValueMember = "ID";
 
             // Uses the same undated list of STS 'C' bills from the current table as fillCancelPos,
             // bound here to grdundocanbills.
